The ring-level tests only exercise one arrangement of each rule. The push test always treats ring 2 as the completed ring and never tries a tap with nothing completed. The next-level test always leaves the highest ring for last. The vibration test taps "no" then "yes" from the default, which a plain toggle would also pass. It also bundles the back button and Escape into one test that needs a scene reset halfway through. The tests should show that each rule holds for any ring and any order, and that each button stores its own value.

The push test builds a player with `Level`, flags `Complete_2` after the first frame, taps `button_onRelease` and checks `Lift` for every ring. Ring 2 is expected to be 0 and the rest 120. Ring 2 is hard-coded in both the flag and the assertion. A player script that skipped ring 2 by index, rather than by reading the `Complete_` flags, would pass all three rows. Nothing covers the first or the last ring being the completed one either, and no row covers a tap with no ring completed at all.

I want the completed ring to be a theory parameter, `done`. The flag becomes `"Complete_" + done`, and the assertion compares `i == done`. A `done` of 0 flags nothing, and every ring must then read 120. Ring indices start at 1, so 0 can never match `i` in the loop. That keeps the assertion a single expression with no special branch.

For the rows I keep the three existing ones with `done` set to 2, so every check that passes today is still made. Per type I add one row where the completed ring sits at an end, and one with `done` 0. Player8 at level 4 has four rings, so ring 4 is its last. Player8_1 gets ring 1. Player9 gets ring 9, its last. As an example, take Player9 with `done` 9. Today's test can only express ring 2 being skipped. The new row expects `Lift(player, 9)` to be 0 and rings 1 to 8 to be 120. With `done` 0 all nine must read 120, which pins that the button does not silently skip a ring when no flag is set.

I considered flagging every ring and checking that nothing moves. However, completing every ring of a level shows `Next_level_ui`. That panel might block the tap, and then a zero lift proves nothing about the flag check. A single flagged ring avoids that confusion.

The next-level test has the same blind spot. It flags rings 1 through `rings - 1`, runs 1.5 s, and only then flags the last one. A player that waits only on the highest-numbered `Complete_` flag passes it. I add a `missing` parameter. The loop runs over all rings from 1 to `rings` and flags every ring except `missing`. After the 1.5 s run, `missing` is the flag set. The existing rows keep `missing` equal to `rings`, which reproduces today's behaviour exactly. New rows leave out an early or middle ring instead.

For example, Player8 at level 6 with `missing` 2 flags rings 1, 3 and 4, then must still hide the panel after 1.5 s. Today that row cannot be written at all. The Player9 row with `missing` 5 flags eight of the nine rings and leaves the middle one.

In the same test I tighten two moments that are currently unchecked. Right after `Level` returns, `Next_level_ui` should be hidden, because nothing is flagged yet. A player that shows the panel in its start-up would pass today, as long as something hid it again before the 1.5 s check. After the 1.5 s run without the missing ring, `Time.timeScale` should still be 1. The test later asserts 1 at 0.9 s after the panel shows and 0 by 1.1 s. Those checks say nothing about a freeze that fires early on a partial set of flags.

The `Math.Min(rings, 9)` cap and its comment stay as they are. The freeze timing checks at the end are also unchanged. The `freezes` parameter keeps its meaning, and the Player9 rows still expect 1 at the end.

The vibration test taps `vibration_no` from the default and expects 1, then taps `vibration_yes` and expects 0. If `Vibration` defaults to 0, as `GetInt` does for a missing key, a button that merely flips the stored value gives exactly that sequence. The assertion could not tell the two apart.

To pin down that each button stores a fixed value, I set `Vibration` to 1 before the level starts. Then I tap `vibration_yes` twice and `vibration_no` twice, checking after each tap. The expected values are 0, 0, 1, 1. A toggle would give 0, 1, 0, 1 and fail on the second tap. I create each button once and tap it twice, rather than calling `Button` again with the same name. `Button` probably builds an object in the scene, and two objects with the same name and position could make the tap ambiguous. Its return type is not spelled out anywhere in these tests, so I hold the results with `var`. The same transitions the old test covered, 1 to 0 and 0 to 1, are still checked.

The same test then taps `back` and expects `MainMenu`. It calls `NewScene`, rebuilds the level, presses Escape and expects `Levels`. The comment explains that the fresh scene exists only to keep the earlier taps from leaking in. That is a sign the three behaviours want separate tests. I split it into three theories over the same three types.

The first theory covers the vibration buttons as described above. The second builds a level, taps `back` at -2, 4 and expects `MainMenu`. The third builds a level, presses Escape and expects `Levels`. Each starts from a clean scene through the test class itself, so the mid-test `NewScene` call disappears. The back button is now checked without any vibration taps before it. That is closer to how a player meets it, and a failure points at one behaviour instead of three.

`Player9CongratulationsReturnsToMainMenu` and the `Level` and `Lift` helpers need no change. The header comment still describes the file accurately: taps, `Complete_` flags, sounds, UI, time scale and the loaded scene.

Across the rewrite no assertion is dropped or weakened. Each old check either survives as a row with its old values or is made by a split test under the same conditions or stricter ones. The new rows only add cases that an index-based or toggle-based player would fail.

@@ -35,16 +35,23 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(Player8), 4, 4)]
-	[InlineData(typeof(Player8_1), 9, 6)]
-	[InlineData(typeof(Player9), 1, 9)]
-	public void ButtonPushesTheRingsNotYetComplete(Type type, int level, int rings)
+	[InlineData(typeof(Player8), 4, 4, 2)]
+	[InlineData(typeof(Player8), 4, 4, 4)]
+	[InlineData(typeof(Player8), 4, 4, 0)]
+	[InlineData(typeof(Player8_1), 9, 6, 2)]
+	[InlineData(typeof(Player8_1), 9, 6, 1)]
+	[InlineData(typeof(Player8_1), 9, 6, 0)]
+	[InlineData(typeof(Player9), 1, 9, 2)]
+	[InlineData(typeof(Player9), 1, 9, 9)]
+	[InlineData(typeof(Player9), 1, 9, 0)]
+	public void ButtonPushesTheRingsNotYetComplete(Type type, int level, int rings, int done)
 	{
 		PlayerPrefs.SetInt("Vibration", 1);
 		MonoBehaviour player = Level(type, level, rings);
-		// This is set after the first frame, so ring 2 counts as complete at the tap and is the
-		// only ring left unpushed.
-		PlayerPrefs.SetInt("Complete_2", 1);
+		// This is set after the first frame, so ring done counts as complete at the tap and is the
+		// only ring left unpushed; a done of 0 flags nothing, so every ring is pushed.
+		if (done > 0)
+			PlayerPrefs.SetInt("Complete_" + done, 1);
 		Host.Tap(Button("button_onRelease", 0, -4));
 		Host.Frame();
 		Assert.True(player.GetComponents<AudioSource>()[1].isPlaying);
@@ -52,7 +59,7 @@
 		Assert.True(Field<GameObject>(player, "pressed").activeSelf);
 		Assert.Equal(1, Host.Vibrations);
 		for (int i = 1; i <= rings; i++)
-			Assert.Equal(i == 2 ? 0 : 120, Lift(player, i), 3);
+			Assert.Equal(i == done ? 0 : 120, Lift(player, i), 3);
 		// The next frame is the release, so the bubbles stop and pressed hides.
 		Host.Frame();
 		Assert.False(Field<ParticleSystem>(player, "Bubbles").isPlaying);
@@ -60,23 +67,32 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(Player8), 2, 3, true)]
-	[InlineData(typeof(Player8), 6, 4, true)]
-	[InlineData(typeof(Player8_1), 9, 6, true)]
-	[InlineData(typeof(Player8_1), 3, 3, true)]
-	[InlineData(typeof(Player9), 1, 9, false)]
-	public void LevelsRingsCompleteShowNext(Type type, int level, int rings, bool freezes)
+	[InlineData(typeof(Player8), 2, 3, 3, true)]
+	[InlineData(typeof(Player8), 2, 3, 1, true)]
+	[InlineData(typeof(Player8), 6, 4, 4, true)]
+	[InlineData(typeof(Player8), 6, 4, 2, true)]
+	[InlineData(typeof(Player8_1), 9, 6, 6, true)]
+	[InlineData(typeof(Player8_1), 9, 6, 1, true)]
+	[InlineData(typeof(Player8_1), 3, 3, 3, true)]
+	[InlineData(typeof(Player8_1), 3, 3, 2, true)]
+	[InlineData(typeof(Player9), 1, 9, 9, false)]
+	[InlineData(typeof(Player9), 1, 9, 5, false)]
+	public void LevelsRingsCompleteShowNext(Type type, int level, int rings, int missing, bool freezes)
 	{
 		// Caps the rings built at nine.
 		MonoBehaviour player = Level(type, level, Math.Min(rings, 9));
 		GameObject next = Field<GameObject>(player, "Next_level_ui");
-		// Every ring but the last is flagged, and 1.5 s without the last must leave Next_level_ui
-		// hidden.
-		for (int i = 1; i < rings; i++)
-			PlayerPrefs.SetInt("Complete_" + i, 1);
+		// Nothing is flagged yet, so the panel starts hidden.
+		Assert.False(next.activeSelf);
+		// Every ring but missing is flagged, and 1.5 s without it must leave Next_level_ui hidden
+		// and the time scale untouched, whichever ring is the one left.
+		for (int i = 1; i <= rings; i++)
+			if (i != missing)
+				PlayerPrefs.SetInt("Complete_" + i, 1);
 		Host.Run(1.5f);
 		Assert.False(next.activeSelf);
-		PlayerPrefs.SetInt("Complete_" + rings, 1);
+		Assert.Equal(1f, Time.timeScale);
+		PlayerPrefs.SetInt("Complete_" + missing, 1);
 		Host.Frame();
 		Assert.True(next.activeSelf);
 		// After the panel shows, time scale holds at 1 for 0.9 s and is 0 by 1.1 s, except for
@@ -91,20 +107,43 @@
 	[InlineData(typeof(Player8))]
 	[InlineData(typeof(Player8_1))]
 	[InlineData(typeof(Player9))]
-	public void VibrationBackAndEscape(Type type)
+	public void VibrationButtonsStoreTheirOwnValue(Type type)
+	{
+		// Vibration starts at 1, so a toggle would flip it on every tap; instead each button
+		// stores its own value however often it is tapped: vibration_no stores 1 and
+		// vibration_yes stores 0.
+		PlayerPrefs.SetInt("Vibration", 1);
+		Level(type, 1, 0);
+		var yes = Button("vibration_yes", 2, 4);
+		var no = Button("vibration_no", 0, 4);
+		TapAndRun(yes);
+		Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
+		TapAndRun(yes);
+		Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
+		TapAndRun(no);
+		Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
+		TapAndRun(no);
+		Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
+	}
+
+	[Theory]
+	[InlineData(typeof(Player8))]
+	[InlineData(typeof(Player8_1))]
+	[InlineData(typeof(Player9))]
+	public void BackButtonLoadsMainMenu(Type type)
 	{
 		Level(type, 1, 0);
-		// Tapping vibration_no stores 1, and tapping vibration_yes stores 0.
-		TapAndRun(Button("vibration_no", 0, 4));
-		Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
-		TapAndRun(Button("vibration_yes", 2, 4));
-		Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
 		TapAndRun(Button("back", -2, 4));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
 
-		// A fresh scene tests Escape without the earlier taps; Escape leads to Levels, while the
-		// back button leads to MainMenu.
-		NewScene();
+	[Theory]
+	[InlineData(typeof(Player8))]
+	[InlineData(typeof(Player8_1))]
+	[InlineData(typeof(Player9))]
+	public void EscapeLoadsLevels(Type type)
+	{
+		// Escape leads to Levels, while the back button leads to MainMenu.
 		Level(type, 1, 0);
 		PressAndRun(KeyCode.Escape);
 		Assert.Equal("Levels", Application.loadedLevelName);
